While the shark swims toward a raft block, it sticks to the block it first picked. If the raft drifts or turns, it heads past nearer foundations to reach one that is now on the far side. If that block gets reinforced on the way, the shark goes back to circling without looking for another.

The shark should keep its choice current until it locks in, without wavering between blocks at similar distances, and give up only when a fresh search finds nothing usable. A shark going for bait should stay on the bait, even when a foundation is placed nearer.

The approach half of UpdateState asks FindBlockToAttack for a target only when currentTargetBlock is null. Once that field holds a block, nothing in the update looks again. The one other thing that moves the target during an approach is OnBlockIsPlaced, and it only considers the block that has just been built. So the choice reflects where the raft and the shark were at the moment of the search, however long the swim then takes.

That matters because the raft is not a fixed target. Say the shark is at the origin and picks a foundation 9 units away. The raft turns, that foundation ends up 12 units away, and another one is now at 7. Under the present lines the target is not null, so no search runs and the shark keeps going for the block at 12. It only notices the one at 7 if that one happens to be freshly placed.

Reinforcement shows the same gap in a sharper form. The check right after the search sends the shark back to circling, with a 10 second search cooldown, when the target is null or Reinforced. A null target gets a search first, but a reinforced one does not. A player who reinforces the one block the shark is heading for therefore ends the whole approach, whatever else is there to bite.

I want the approach to re-check its target at a steady pace and to search at once when the target stops being usable. That belongs in the else side of the existing null check: a null target is searched for exactly as before, and a live one goes through a new RefreshTargetBlock. The give-up condition below it stays as it is, and now simply judges the refreshed target.

For the search itself I reuse FindBlockToAttack rather than walking a list of blocks with IsBlockIndexViableForBiting. The walk is tempting, since OnBlockIsPlaced already relies on that filter. But the base search probably has its own idea of which foundations a shark may go for, and a second picker could send the shark to blocks the first would never choose. Asking the same question again keeps a single set of rules.

The cost of that choice is that I depend on what the base search returns. If it can hand back a reinforced block, the refresh rejects it and the shark gives up as it does today. Whether the search already skips reinforced blocks still has to be checked. If it does not, the search is the place to fix that, and the approach would benefit without further work.

Searching every frame would be wasteful and would also make the shark nervous, so the routine check runs every retargetInterval seconds, 1 by default. A target that is reinforced or has no health left skips the wait. In that case any usable result is accepted, even one further away, because the current target is worth nothing to the shark.

For the routine check, being slightly nearer is not enough. Two neighbouring foundations at almost the same distance would swap places as the raft rocks, and the shark would zigzag between them. A candidate has to be nearer by more than retargetMinGain, 1.5 units by default. With the target at 12, a candidate at 11 gives 12.5 against 12 and is refused, while a candidate at 7 gives 8.5 against 12 and takes over. Both values are serialized, so they can be tuned in the inspector like the other settings.

Bait needs its own rule. The scene code builds biteRaftState and biteBaitState from this same class, so anything added to the approach also runs for a shark that was sent after bait. A periodic search there would pull it toward any nearer foundation and defeat the bait. RefreshTargetBlock therefore returns straight away when the target is a SharkBait, before it touches the timer. A reinforced or spent bait is handled by the later lines as it is now.

The placement handler has that very problem already. It checks that this state is current, that there is a target and that the shark is not yet biting, but not what the target is. With bait at 10 units and a foundation placed at 6, the present comparison is 6 against 10 and the shark drops the bait. Leaving that in while the refresh protects bait would be inconsistent, so the handler gets the same exemption.

For ordinary targets the handler should behave as before: a viable placed block wins if it is strictly nearer. I move the distance comparison into IsNearerThanTarget and pass a gain of 0, which reduces to the same strict comparison, so a tie still keeps the old target. A successful switch also resets the timer, so the next routine check comes a full interval later. Even then, the margin guards against bouncing straight back.

Locking in needs no new guard. The refresh is only called from the approach side of UpdateState, so once isBitingRaft is true the target is no longer reconsidered. The save code that restores a bite sets its target and calls InitiateAttackOnBlock directly, so it does not pass through the refresh. If a switch lands on a block already inside the biteBlockRange of 4, locking in on it promptly is what I want, and the summary on isBitingRaft should now say that it stops every change of target.

The timer has to start clean for each approach. ExitState already zeroes its other counters for the host, so retargetProgress joins them there, and it is also zeroed whenever a null target triggers a search. Without that, a leftover 0.9 seconds would bring the first check of a later approach after only a tenth of a second. That would do little harm, but it would make the interval mean something different each time.

A test should pin down the switching rule with fixed positions: target at 12 with a candidate at 7 switches after the interval and not before it, and a candidate at 11 does not switch. It should also reinforce the target mid-approach and expect an immediate move to a usable candidate, and a return to circling when the search offers none. Finally, it should hold a bait target through both a routine check and a nearer placement, and confirm that a placed foundation only slightly nearer than an ordinary target still wins.

@@ -1,7 +1,9 @@
 /*
  * Drives a shark through attacking a raft block, and all of its logic runs on the host. While
  * approaching, UpdateState gives priority to a visible player target, otherwise finds a block and
- * swims to it. Inside biteBlockRange, InitiateAttackOnBlock locks the shark in: it freezes the
+ * swims to it. On the way RefreshTargetBlock swaps the target for a clearly nearer block, or for
+ * any usable one if the target can no longer be bitten; bait is never swapped.
+ * Inside biteBlockRange, InitiateAttackOnBlock locks the shark in: it freezes the
  * rigidbody, parents the shark to the bait or the locked pivot, and stores a local bite point.
  * Each later update eases the shark to that point, turns it toward the block and bites every
  * attackRate seconds. The shark leaves for dive when the block is gone, destroyed, reinforced or
@@ -51,8 +53,25 @@
     private float biteBlockRange = 4f;
 
     /// <summary>
+    /// Seconds between two searches for a nearer block while the shark is still approaching.
+    /// </summary>
+    [SerializeField] private float retargetInterval = 1f;
+
+    /// <summary>
+    /// How much nearer than the current target another block must be before a routine search
+    /// switches to it. This keeps the shark from wavering between blocks at similar distances.
+    /// </summary>
+    [SerializeField] private float retargetMinGain = 1.5f;
+
+    /// <summary>
+    /// Time since the last search during the current approach; RefreshTargetBlock compares it with
+    /// retargetInterval.
+    /// </summary>
+    private float retargetProgress = 0f;
+
+    /// <summary>
     /// Set by InitiateAttackOnBlock; it switches UpdateState to the biting branch and stops
-    /// OnBlockIsPlaced from changing the target.
+    /// RefreshTargetBlock and OnBlockIsPlaced from changing the target.
     /// </summary>
     public bool isBitingRaft = false;
 
@@ -359,6 +378,12 @@
             if (currentTargetBlock == null)
             {
                 currentTargetBlock = FindBlockToAttack();
+                retargetProgress = 0f;
+            }
+            else
+            {
+                // The raft and the shark both move, so the first choice may no longer be the best.
+                RefreshTargetBlock();
             }
             // Without a usable block, the shark returns to circling at the surface, and the state
             // machine gets a 10 second search-block cooldown.
@@ -421,6 +446,9 @@
 
         attackProgress = 0;
 
+        //The next approach gets a full interval before its first routine search
+        retargetProgress = 0f;
+
         //Reset the accumulated dmg
         currentDmgRecieved = 0;
 
@@ -445,6 +473,61 @@
         foundBlockToAttack = true;
     }
 
+    /// <summary>
+    /// Keeps the target current while the shark is still swimming toward it. A target that can no
+    /// longer be bitten is replaced at once by any usable block the search returns. Otherwise a
+    /// search runs every retargetInterval seconds, and its result takes over only if it is nearer
+    /// by more than retargetMinGain. Expects currentTargetBlock to be set.
+    /// </summary>
+    private void RefreshTargetBlock()
+    {
+        // Bait is there to draw the shark away from the raft, so no raft block may replace it.
+        if (currentTargetBlock is SharkBait)
+        {
+            return;
+        }
+
+        bool isTargetUsable = IsBlockUsable(currentTargetBlock);
+
+        retargetProgress += Time.deltaTime;
+        if (isTargetUsable && retargetProgress < retargetInterval)
+        {
+            return;
+        }
+        retargetProgress = 0f;
+
+        // The same search that picked the first target, so both follow the same rules.
+        Block candidate = FindBlockToAttack();
+        if (candidate == null || candidate == currentTargetBlock || !IsBlockUsable(candidate))
+        {
+            // The old target stays; if it is reinforced, UpdateState gives up on it.
+            return;
+        }
+
+        if (!isTargetUsable || IsNearerThanTarget(candidate, retargetMinGain))
+        {
+            currentTargetBlock = candidate;
+        }
+    }
+
+    private bool IsBlockUsable(Block block)
+    {
+        return !block.Reinforced && block.Health > 0;
+    }
+
+    /// <summary>
+    /// True if the candidate is nearer to the shark than the current target by more than minGain.
+    /// Example: with the target at 12 and minGain 1.5, a block at 11 is refused and one at 7 passes.
+    /// </summary>
+    private bool IsNearerThanTarget(Block candidate, float minGain)
+    {
+        Vector3 sharkPos = stateMachineShark.transform.position;
+        float candidateDistance = Vector3.Distance(candidate.transform.position, sharkPos);
+        float targetDistance = Vector3.Distance(currentTargetBlock.transform.position, sharkPos);
+
+        return candidateDistance + minGain < targetDistance;
+    }
+
     protected override Block FindBlockToAttack()
     {
         var result = base.FindBlockToAttack();
@@ -476,18 +559,24 @@
 
     private void OnBlockIsPlaced(Block block, Network_Player player, bool temp, int temp2)
     {
-        // The target changes only while approaching, never once locked in, and only to a viable
-        // block nearer than the current target.
-        if(stateMachineShark.currentState == this && currentTargetBlock != null && !isBitingRaft)
-        {
-            if (IsBlockIndexViableForBiting(block))
-            {
-                if (Vector3.Distance(block.transform.position, stateMachineShark.transform.position) < Vector3.Distance(currentTargetBlock.transform.position, stateMachineShark.transform.position))
-                {
-                    //We found the new closest block otherwise
-                    currentTargetBlock = block;
-                }
-            }
+        // The target changes only while approaching, never once locked in.
+        if (stateMachineShark.currentState != this || currentTargetBlock == null || isBitingRaft)
+        {
+            return;
+        }
+
+        // As in RefreshTargetBlock, a shark that is going for bait stays on it.
+        if (currentTargetBlock is SharkBait)
+        {
+            return;
+        }
+
+        // A new placement needs no minimum gain; any viable block that is nearer takes over.
+        if (IsBlockIndexViableForBiting(block) && IsNearerThanTarget(block, 0f))
+        {
+            //We found the new closest block
+            currentTargetBlock = block;
+            retargetProgress = 0f;
         }
     }
 
